The five bulk import methods misbehave when a batch has nothing left to send. This happens when the extract is empty or when every item fails id mapping. They still open a connection, call the API procedure with an empty record set and write a timing row. Then taking the maximum of an empty sequence throws, so the batch ends as an error with a MaxID of 0.

Wanted: when nothing remains after mapping, skip the database work and add no extra error. Return a count of 0 and the highest unmapped source id, or 0 for an empty batch.

All five bulk methods follow the same path. They rewrite ids through the mappings, collect the items that cannot be mapped into `unmapped`, call `items.RemoveAll(unmapped.Contains)`, open a fresh SqlConnection and call the procedure with the streamed record parameter. They then write a timing row through `CreatePracticeExtractionTiming` and compute `maxID = items.Concat(unmapped).Max(x => x.ID)`. Only after all of that do they set `count`. None of them checks whether `items` is empty after the removal. Every batch goes to the database regardless.

This goes wrong in two situations. The first is a batch that arrives empty. The pregnancy method's own comment already admits that with both lists empty, Max throws on the empty sequence, the catch records it, and 0 and 0 are returned. The prescription, visit reason and birth methods say much the same next to their Max lines. So an empty extract for a table becomes an error line such as "ProcessExtractedPregnanciesViaBulkInsert: Error occurred - Sequence contains no elements". Before that, a connection is opened, the procedure is called with nothing to import, and a timing row with a record count of 0 is written. The caller hands `model.Pregnancy`, `model.Prescription`, `model.VisitReasons`, `model.PapSmears` and `model.Births` straight through. Many incremental extractions probably carry nothing new for several of these tables, so this is probably common, not a corner case.

The second situation is a batch where every item fails mapping. The mapping loop has already added one or two error lines per item, which is correct. But `items` is now empty and the procedure is still called. Whether an empty streamed parameter is accepted depends on the streaming record classes. It is probably rejected, because a structured parameter with no rows is not something SqlClient tends to accept from an enumerable. If the call fails, the catch adds a second, misleading error and MaxID stays 0. The unmapped items do not advance MaxID, even though the comments say unmapped items count toward MaxID. If the call happens to succeed, the result comes out right, but only after a pointless round trip and a timing row for zero records.

The fix belongs right after the removal, because that is the first moment the method knows what it would send. If `items.Count == 0`, the method returns straight away with RecordCount 0. MaxID is the highest unmapped source id, or 0 when `unmapped` is empty too. This keeps the rule the code already follows, that unmapped items count toward MaxID. It also stops the empty-sequence Max from ever running. Returning from inside the try is safe. The finally still runs, and `connection` is still null at that point, so `connection?.Close()` does nothing, which is the case its null-conditional call already covers.

I thought about two narrower fixes. The first is making only the Max line tolerant, with a DefaultIfEmpty-style fallback. That would stop the exception, but it would still call the procedure with an empty set and still write a timing row saying zero records took however long the connection took. It would not help the all-unmapped case if the procedure call is what fails. The second is wrapping the connection and procedure block in an `if`. That would re-indent a large block in each of the five methods for no gain over an early return. The early return keeps the successful path exactly as it reads today.

I also considered keeping the timing row for empty batches with a count of 0. I decided against it. The timing row records how long an import took, and here no import happens. If the row stayed, the method would still need the database for a batch it does not send, and a failure to write that row would once again turn an empty batch into an error with a zero result. A caller reading the audit table will see no row for a table that had nothing to import. This is the one visible difference besides the missing error line, and I am stating it deliberately.

For the pregnancy import, the early return also means `pregnancyIDMapping` gains no pairs. That is correct, because nothing was inserted and the procedure returned no rows. The birth import runs later with the same dictionary. It will report births whose pregnancies were not mapped, just as it does today when the pregnancy import fails. The caller passes the same dictionary to both methods, so that ordering does not change.

Take an example with an empty pregnancy list. Today the method opens a connection and calls API.CreatePregnancies with nothing. It loads whatever comes back, which is probably no rows, writes a timing row with 0, then hits Max on an empty sequence. It adds "ProcessExtractedPregnanciesViaBulkInsert: Error occurred - Sequence contains no elements" and returns RecordCount 0 and MaxID 0. After the change it returns RecordCount 0 and MaxID 0 with no error, no connection and no timing row.

A second example is a prescription batch with ids 7 and 11, where neither staff id is in `staffIDMapping` but both patients map. Today the loop adds two "could not find a staff member" lines. Then the procedure is called with an empty set. If that throws, a third error line appears and MaxID comes back 0. If it succeeds, a zero-count timing row is written and MaxID comes back 11. After the change, only the two staff lines are added, and the method returns RecordCount 0 and MaxID 11 either way.

Batches with at least one mapped item do not change at all. The connection, the procedure call, the pregnancy id read-back, the timing row and the Concat-then-Max calculation run exactly as now. The only difference is that `items` is known to be non-empty by then. So Max can no longer throw on an empty sequence there, and count and MaxID come out as before.

Several comments become false and need mending. Next to the Max lines, the pregnancy, prescription, visit reason and birth methods each say an empty batch throws there and ends in the catch. That no longer happens, so those comments should say the sequence is never empty at that point. The pap smear comment only says that a failed call still returns 0, which stays true. The header comment says the bulk methods stream the rest, log the elapsed time and return the count and highest source id. It should now mention that a batch with nothing left to send skips the procedure and the timing row. I also word the new guard's comment so it says what is returned in each of the two empty cases.

The early return repeats in all five methods rather than living in a shared helper. The five methods already repeat every other step with their own `unmapped` set type. A generic helper for an eleven-line return would read worse than the pattern the file already follows.

A test should pin down three cases for at least one patient-and-staff method and for the pregnancy method. An empty list should return RecordCount 0 and MaxID 0, leave `errors` unchanged, and leave `pregnancyIDMapping` untouched for pregnancies. A list where nothing maps should add only the mapping error lines and return MaxID equal to the highest unmapped source id. A mixed list should still behave as today, returning the mapped count and the highest id across mapped and unmapped items. The first two cases should also confirm that no timing row appears, which an integration test can check in the audit table.

@@ -3,7 +3,9 @@
  * and timing rows about each import. The five bulk methods share one path: they rewrite source
  * patient, staff or pregnancy ids through caller-supplied mappings, set aside and report items
  * that cannot be mapped, stream the rest as one parameter to an API procedure, log the elapsed
- * time, and return the imported count and highest source id. The bulk methods append failures to
+ * time, and return the imported count and highest source id. When nothing is left to send, the
+ * procedure and the timing row are skipped and the result is a count of 0 with the highest
+ * unmapped source id (0 for an empty batch), without an error. The bulk methods append failures to
  * the shared errors list and never throw, while the single-record and audit helpers rethrow as a
  * new Exception. The pregnancy import fills the pregnancy id mapping that the birth import reads,
  * so births can only map pregnancies already placed there. A last helper posts a text payload to
@@ -73,6 +75,19 @@
                 // row and RecordCount report.
                 items.RemoveAll(unmapped.Contains);
 
+                // Nothing mapped means nothing to import: no connection is opened, the procedure
+                // is not called, no timing row is written and pregnancyIDMapping gains no pairs.
+                // RecordCount is 0 and MaxID is the highest unmapped source id, or 0 when the
+                // batch arrived empty.
+                if (items.Count == 0)
+                {
+                    return new ExtractCreateModel()
+                    {
+                        RecordCount = 0,
+                        MaxID = unmapped.Count > 0 ? unmapped.Max(x => x.ID) : 0
+                    };
+                }
+
                 // A separate SqlConnection is built from the context's connection string and
                 // closed in finally, apart from the Database.ExecuteSqlCommand calls used by the
                 // other helpers.
@@ -119,8 +134,8 @@
                 // result after the import procedure has already run.
                 CreatePracticeExtractionTiming(practiceID, ExtractionTable.Pregnancy, items.Count, diff);
                 // The maximum covers imported and unmapped items alike, e.g. imported ids 4 and 9
-                // plus unmapped 12 give 12. With both empty, Max throws on the empty sequence, the
-                // catch records it, and 0 and 0 are returned.
+                // plus unmapped 12 give 12. items is never empty here, because an empty send
+                // returns early above, so Max always has a value.
                 maxID = items.Concat(unmapped).Max(x => x.ID);
                 count = items.Count;
             }
@@ -190,6 +205,18 @@
                 // the list is still being enumerated inside it.
                 items.RemoveAll(unmapped.Contains);
 
+                // Nothing mapped means nothing to import: no connection is opened, the procedure
+                // is not called and no timing row is written. RecordCount is 0 and MaxID is the
+                // highest unmapped source id, or 0 when the batch arrived empty.
+                if (items.Count == 0)
+                {
+                    return new ExtractCreateModel()
+                    {
+                        RecordCount = 0,
+                        MaxID = unmapped.Count > 0 ? unmapped.Max(x => x.ID) : 0
+                    };
+                }
+
                 connection = new SqlConnection(Database.Connection.ConnectionString);
                 connection.Open();
                 var command = new SqlCommand("API.CreatePrescriptions", connection)
@@ -207,8 +234,8 @@
                 var after = System.DateTime.Now;
                 var diff = after - before;
                 CreatePracticeExtractionTiming(practiceID, ExtractionTable.Prescription, items.Count, diff);
-                // Includes unmapped items, so MaxID can exceed the highest imported id; an empty
-                // batch throws here and ends in the catch.
+                // Includes unmapped items, so MaxID can exceed the highest imported id; the
+                // sequence is never empty here because an empty send returns early above.
                 maxID = items.Concat(unmapped).Max(x => x.ID);
                 count = items.Count;
             }
@@ -270,6 +297,18 @@
                 }
                 items.RemoveAll(unmapped.Contains);
 
+                // Nothing mapped means nothing to import: no connection is opened, the procedure
+                // is not called and no timing row is written. RecordCount is 0 and MaxID is the
+                // highest unmapped source id, or 0 when the batch arrived empty.
+                if (items.Count == 0)
+                {
+                    return new ExtractCreateModel()
+                    {
+                        RecordCount = 0,
+                        MaxID = unmapped.Count > 0 ? unmapped.Max(x => x.ID) : 0
+                    };
+                }
+
                 connection = new SqlConnection(Database.Connection.ConnectionString);
                 connection.Open();
                 var command = new SqlCommand("API.CreateVisitReasons", connection)
@@ -287,8 +326,8 @@
                 var after = System.DateTime.Now;
                 var diff = after - before;
                 CreatePracticeExtractionTiming(practiceID, ExtractionTable.VisitReason, items.Count, diff);
-                // Highest source id across imported and unmapped items; an empty batch throws and
-                // the catch returns zeros.
+                // Highest source id across imported and unmapped items; the sequence is never
+                // empty here because an empty send returns early above.
                 maxID = items.Concat(unmapped).Max(x => x.ID);
                 count = items.Count;
             }
@@ -349,6 +388,18 @@
                     }
                 }
                 items.RemoveAll(unmapped.Contains);
+
+                // Nothing mapped means nothing to import: no connection is opened, the procedure
+                // is not called and no timing row is written. RecordCount is 0 and MaxID is the
+                // highest unmapped source id, or 0 when the batch arrived empty.
+                if (items.Count == 0)
+                {
+                    return new ExtractCreateModel()
+                    {
+                        RecordCount = 0,
+                        MaxID = unmapped.Count > 0 ? unmapped.Max(x => x.ID) : 0
+                    };
+                }
 
                 connection = new SqlConnection(Database.Connection.ConnectionString);
                 connection.Open();
@@ -433,6 +484,18 @@
                 // Only items with both ids rewritten remain for the procedure call.
                 items.RemoveAll(unmapped.Contains);
 
+                // Nothing mapped means nothing to import: no connection is opened, the procedure
+                // is not called and no timing row is written. RecordCount is 0 and MaxID is the
+                // highest unmapped source id, or 0 when the batch arrived empty.
+                if (items.Count == 0)
+                {
+                    return new ExtractCreateModel()
+                    {
+                        RecordCount = 0,
+                        MaxID = unmapped.Count > 0 ? unmapped.Max(x => x.ID) : 0
+                    };
+                }
+
                 connection = new SqlConnection(Database.Connection.ConnectionString);
                 connection.Open();
                 var command = new SqlCommand("API.CreateBirths", connection)
@@ -449,8 +512,8 @@
                 var diff = after - before;
                 // Timing is filed under ExtractionTable.BirthRecord.
                 CreatePracticeExtractionTiming(practiceID, ExtractionTable.BirthRecord, items.Count, diff);
-                // Highest source id across imported and unmapped births; an empty batch throws and
-                // the catch returns zeros.
+                // Highest source id across imported and unmapped births; the sequence is never
+                // empty here because an empty send returns early above.
                 maxID = items.Concat(unmapped).Max(x => x.ID);
                 count = items.Count;
             }
